During play, a single press of Back throws the player straight out to the menu. There is no pause and no second chance, so one stray key press ends a run and loses all level progress. The game should have a pause instead. Back during play should freeze the level behind a "Paused" message. Pressing Back again should quit to the menu, and closing the message should resume play exactly where it stopped. Nothing may move while the game is paused, and that includes a pending level-complete summary, the enemy sweep and the bonus clock.

Today the gameplay branch of Update ends with a check of InputManager.IsBackPressed(). When it fires, the code enables the mouse, calls engine.ReturnToMenu() and returns. That single call is the only way to quit a level during play, and there is no confirmation step. The Session object is not kept anywhere once the screen is left, so a mis-press during a long run wipes everything. Nothing else in the screen lets the player stop the action, and the help overlay is the only thing that freezes play on request.

The screen already has what a pause needs. An open panel takes all updates, and the gameplay branch stops running while it is open. The level, the score texts and the bonus time limit all freeze. MessageDialog takes a header, a body and a callback, and callbacks such as startGame resume play by setting panel back to null. So a pause dialog costs almost nothing. It is a MessageDialog whose callback clears the panel.

One gap has to be closed first. An open dialog does not stop nextLevelTimer and clearLevelTimer. They tick at the bottom of Update whenever the help overlay is closed and Back has not just been pressed. Say the player pauses in the few seconds after CompleteLevel has started nextLevelTimer (length Program.FPS * 3.4). The timer would keep running behind the pause dialog. When it fired, nextLevel would assign a LevelSummaryDialog to panel and overwrite the pause dialog, so the game would seem to unpause itself into the summary. clearLevelTimer would also kick the leftover enemies while the game was supposedly frozen. I therefore need a flag that says the open panel is the pause dialog, and the tick calls will be wrapped in a check of that flag.

A flag is also needed for the second Back press. Back is read only in the gameplay branch, so it is ignored on the intro, the summary and the game over dialog. I want that to stay true for those dialogs. Only the pause dialog should treat Back as "quit". I could compare the type of panel instead, but the pause dialog would be a MessageDialog and the intro is one too. A private bool isPaused is the honest marker. I will also expose it as a read-only IsPaused property, so a test or a subclass can tell a paused screen apart from one showing the intro.

I considered making the pause dialog a protected virtual hook, like ShowGameOverPanel and ShowLevelIntro, so MultiplayerScreen could restyle it. The trouble is that the flag and the panel must change together. An override that built its own dialog but forgot the flag would break both the timer hold and the quit check. So the pause stays in private helpers: pauseGame sets the flag, enables the mouse and opens the dialog; resumeGame clears both; quitToMenu clears the flag, enables the mouse and calls engine.ReturnToMenu(). A subclass still restyles it through DrawPanel, which it already overrides.

In the panel branch, the Back check has to come before panel.Update(). If the dialog's own update ran first and closed the dialog through resumeGame, a Back in that same frame would be read as a press during play on the next frame instead. When the flag is set and Back is pressed, the screen quits and returns at once. That matches the present exit path, which also leaves the timers unticked for the frame because the screen is going away.

In the gameplay branch, Back now calls pauseGame and returns. Returning skips the timer ticks for that frame, so the pause freezes the completion countdown on the exact frame the player pressed the key. There is one ordering case to watch. LevelManagerAccess.UpdateLevel(this) runs before the Back check, and through the hero it can reach HandleDeath, which may open the game over dialog in that same frame. If the pause then replaced it, the player would lose the game over message, and resuming would drop them into a finished session with no panel. So the pause only opens when panel is still null at that point. Otherwise the freshly opened dialog stays and the press is ignored. Today that frame would jump to the menu. The game over dialog's own callback does exactly that anyway, so the player loses nothing.

The mouse follows the existing rule that it is enabled exactly while a dialog is open. The line `InputManager.Mouse.Enabled = panel != null` keeps that true from the next frame on. pauseGame enables the mouse right away so the pause frame does not run one frame behind. quitToMenu enables it for the same reason the old exit path did.

Take an example. A normal level is in progress with no panel open, and the player presses Back. Under the present lines the mouse is enabled and engine.ReturnToMenu() runs in that frame, so the run is gone. Under the new lines the "Paused" dialog opens and isPaused is true. On the following frames the level does not update and the completion timers do not tick. A second Back calls quitToMenu and leaves as before. Closing the dialog calls resumeGame, and play continues on the next frame from the same state.

A second example uses a completed level. CompleteLevel has started nextLevelTimer and, because timeLimit is null, clearLevelTimer (length Program.FPS * 2.25) as well, and the player pauses one second in. Today no pause exists, so there is nothing to compare, but if the pause dialog were added without the flag, the sweep would fire behind it. About 2.4 seconds later, at 3.4 × FPS, the summary would replace it. With the flag, both timers hold their progress while paused. After resuming, the sweep still comes first and the summary after it, with the same remaining gaps. On a bonus level only nextLevelTimer is running, and the same holding applies. The bonus clock was already frozen under any panel, because timeLimit.Update() sits in the gameplay branch.

Other paths stay as they are. The help overlay still takes priority and returns early, so help over a pause dialog behaves like help over any other dialog. HandleDeath and CompleteLevel cannot be reached from Update while paused, because both are reached from the gameplay branch, which does not run under a panel. The timer callbacks cannot run either, because they are held. DemoScreen overrides Update, so it probably never reaches this pause logic, and MultiplayerScreen only swaps the intro, level-passed, game over and drawing hooks, so it gets the pause for free.

Several comments have to be updated so they stay true. The screen's summary comment at the top gets a sentence on Back pausing and a second press quitting. The Update summary currently says the timers still tick under an open dialog, and it needs the pause exception. The comment above the Back check described leaving the screen, and it should now describe pausing. The comment on panel, which names startGame as a resuming callback, stays correct.

A test should pin down three things. After a Back press in play, IsPaused is true and the screen is still current. With a level completed and the screen paused, many frames pass without the summary replacing the pause dialog and without enemies being kicked. Closing the pause dialog clears IsPaused and lets the countdown continue. Existing callers of CompleteLevel, AwardPoints and SpriteManagerAccess keep their signatures and results. The existing tests probably drive those members directly rather than pressing Back, so they should be unaffected, but that still has to be checked against how they fake input.

@@ -5,6 +5,8 @@
  * the bonus time limit. Completing a level starts two stopped timers: one kicks leftover enemies,
  * and the other opens the level summary, whose callback asks the engine for the next level. Deaths
  * come back through HandleDeath, which either respawns the hero or opens the game over dialog.
+ * Pressing Back during play pauses the game behind a dialog instead of leaving at once; a second
+ * Back while paused returns to the menu, and closing the dialog resumes play where it stopped.
  */
 #region using
 
@@ -47,6 +49,18 @@
     /// </summary>
     protected Dialog panel;
     protected HelpPanel help;
+
+    /// <summary>
+    /// True only while the pause dialog is the open panel. It lets a second Back press quit, while
+    /// Back on any other dialog is ignored, and it holds both completion timers so a pending level
+    /// summary cannot replace the pause dialog.
+    /// </summary>
+    private bool isPaused;
+
+    public bool IsPaused
+    {
+      get { return isPaused; }
+    }
 
     private Texture2D headScooby;
     private Texture2D headShaggy;
@@ -184,6 +198,40 @@
     }
 
     #endregion
+    #region Pause
+
+    /// <summary>
+    /// Opens the pause dialog over the frozen level. Update calls this only when no other dialog
+    /// is open, so it never hides the intro, the summary or the game over dialog.
+    /// </summary>
+    private void pauseGame()
+    {
+      isPaused = true;
+
+      InputManager.Mouse.Enabled = true;
+
+      panel = new MessageDialog("Paused",
+                     "Press Back again to quit to the\n" +
+                     "menu, or close this message to\n" +
+                     "carry on playing.",
+                     resumeGame);
+    }
+
+    private void resumeGame()
+    {
+      isPaused = false;
+      panel = null;
+    }
+
+    private void quitToMenu()
+    {
+      isPaused = false;
+
+      InputManager.Mouse.Enabled = true;
+      engine.ReturnToMenu();
+    }
+
+    #endregion
 
     /// <summary>
     /// A bonus level finished with time still left earns extra through UpdateEarnedMore. A normal
@@ -341,7 +389,7 @@
     /// <summary>
     /// Help returns early, so while it is open the level, the dialogs and both completion timers
     /// are paused. An open dialog blocks gameplay updates, but the timers still tick at the end of
-    /// the method.
+    /// the method, except under the pause dialog: then they hold too, and Back quits to the menu.
     /// </summary>
     public override void Update()
     {
@@ -373,7 +421,16 @@
       InputManager.Mouse.Enabled = panel != null;
 
       if (panel != null)
+      {
+        // A second Back press while paused leaves the game; on any other dialog Back does nothing.
+        if (isPaused && InputManager.IsBackPressed())
+        {
+          quitToMenu();
+          return;
+        }
+
         panel.Update();
+      }
       else
       {
         SpriteManagerAccess.UpdateScoreTexts();
@@ -387,18 +444,24 @@
 
         LevelManagerAccess.UpdateLevel(this);
 
-        // Returning here leaves the timers unticked for this frame, because the screen is being
-        // left.
+        // Back pauses instead of leaving at once. Returning here leaves the timers unticked for
+        // this frame, so the pause starts exactly where play stopped. If the level update has
+        // just opened a dialog, such as game over, that dialog stays and the press is ignored.
         if (InputManager.IsBackPressed())
         {
-          InputManager.Mouse.Enabled = true;
-          engine.ReturnToMenu();
+          if (panel == null)
+            pauseGame();
+
           return;
         }
       }
 
-      nextLevelTimer.Tick();
-      clearLevelTimer.Tick();
+      // The pause dialog holds the completion timers; otherwise the summary could open over it.
+      if (!isPaused)
+      {
+        nextLevelTimer.Tick();
+        clearLevelTimer.Tick();
+      }
     }
 
 
